A row filled by UnpackRow can hold strings longer than its columns allow. The setters for ReportCode, ErrorInfo and ErrorPathinfo check each value against a width of 32, 1024 or 4000, and the header declares those same widths, but the unpack path stores whatever arrives. The same text is therefore treated differently depending on how it got into the row, and an over-long value can be carried on under a header that promises less. Unpacked strings should obey the same limits as assigned ones. Column names, widths, order and missing-column defaults must stay as they are.

The row has two ways in for its three strings. An assignment to ReportCode, ErrorInfo or ErrorPathinfo goes through CheckString with a field name and a width, and only then reaches the field. UnpackRow writes the result of GetStr straight into _report_code, _error_info and _error_pathinfo, and its own comment says that CheckString is not involved. So the limits hold for one path only, although the header declares 32, 1024 and 4000 for the columns whichever way the values came in.

Take a report_code of 40 characters. Through the setter it meets CheckString with a limit of 32. Through UnpackRow today all 40 characters land in _report_code, and nothing notices. With the new code the unpacked value meets the same call, with the same name and the same limit, so it gets exactly the treatment that the setter gives it. A six-character code such as 600000 is within the width and should come out as 600000 on both paths, before and after.

CheckString is inherited, and I have to be careful about what I assume. It takes the string by ref, so it probably trims or otherwise adjusts the value, but it may also throw on one that is too long. That still has to be checked in the base class, because it decides what a reader of an over-long reply sees: a shortened text or an exception. Either way the result matches what the setter does with the same text, and that agreement is what I am after.

Because throwing is possible, the order inside UnpackRow matters. If I checked each string just before storing it, a failure on the third one would leave the row with new ids and a new code but an old path text. I therefore read the three strings into locals, check all of them, and only then assign the nine fields. The reads go by column name, so moving the string reads ahead of the integer reads does not change which value ends up where. If a check throws, every field keeps what it held before.

The smallest alternative is to assign through the three properties inside UnpackRow. It would apply the right checks, but it would mix checking with assigning and bring back the half-filled row. Another option is to cut the strings with Substring here. I reject that because it would introduce a second rule beside CheckString, and I do not know whether CheckString counts characters or encoded bytes. Two rules that disagree would be the present problem in a new form.

With the check added to UnpackRow, each width would be written out in three places: header, setter and unpack. The fix depends on those numbers being the same, so I give each width one private constant and use it in all three. The values stay 32, 1024 and 4000, and the column names stay untouched, including the leading underscore on _error_info and _error_pathinfo, since the other side of the connection relies on them. The name strings handed to CheckString also stay the same, so any text it builds from them reads alike on both paths.

A missing column still gives an empty string from GetStr, and that empty string now goes through CheckString too. It is far below every width, so I expect it to stay empty. The integers and the flag keep their defaults of 0 and a space. On the calling side, an output class keeps a list of these rows and exposes it as InsstockOutList; no member it could use changes its name or type, so only rows with over-long strings can look different there.

A test should unpack a report_code of 32 characters and one of 33, and compare each outcome with assigning the same text to ReportCode, whether that outcome is a value or an exception. The same pair at 1024 and 1025, and at 4000 and 4001, covers the error strings. If CheckString turns out to throw, one more case should unpack an over-long _error_pathinfo into a row that is already filled and confirm that all nine values are unchanged.

@@ -12,6 +12,12 @@
 {
     public class jy_fubasketstock_insstockoutlist : LogicService.LSParamBase
     {
+        // Widths of the three string columns. The header, the setters and UnpackRow all use them,
+        // so the width that is declared is also the width that is checked.
+        private const int ReportCodeWidth = 32;
+        private const int ErrorInfoWidth = 1024;
+        private const int ErrorPathinfoWidth = 4000;
+
         private int _ins_batch_serial_no;
         private int _ins_id;
         private int _ins_stock_id;
@@ -50,9 +56,9 @@
             get { return _report_code; }
             set
             {
-                // value is passed by ref, so CheckString may alter it before it is stored; 32 is
-                // the same width the header gives report_code.
-                CheckString(ref value, "_report_code", 32);
+                // value is passed by ref, so CheckString may alter it before it is stored; the
+                // width is the one the header gives report_code.
+                CheckString(ref value, "_report_code", ReportCodeWidth);
                 _report_code = value;
             }
         }
@@ -71,7 +77,7 @@
             get { return _error_info; }
             set
             {
-                CheckString(ref value, "_error_info", 1024);
+                CheckString(ref value, "_error_info", ErrorInfoWidth);
                 _error_info = value;
             }
         }
@@ -80,7 +86,7 @@
             get { return _error_pathinfo; }
             set
             {
-                CheckString(ref value, "_error_pathinfo", 4000);
+                CheckString(ref value, "_error_pathinfo", ErrorPathinfoWidth);
                 _error_pathinfo = value;
             }
         }
@@ -93,11 +99,11 @@
             pack.AddFieldChar("risk_warning_flag");
             // Unlike the two error columns below, report_code has no leading underscore, and
             // UnpackRow reads it by this same name.
-            pack.AddFieldStr("report_code", 32);
+            pack.AddFieldStr("report_code", ReportCodeWidth);
             pack.AddFieldInt("market_no");
             pack.AddFieldInt("error_no");
-            pack.AddFieldStr("_error_info", 1024);
-            pack.AddFieldStr("_error_pathinfo", 4000);
+            pack.AddFieldStr("_error_info", ErrorInfoWidth);
+            pack.AddFieldStr("_error_pathinfo", ErrorPathinfoWidth);
         }
         public override void PackRow(IT2Packer pack)
         {
@@ -115,18 +121,26 @@
         }
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads by name, so the order of these lines does not matter; a missing market_no
-            // yields 0 and a missing report_code yields "". Strings are stored in the fields
-            // without passing through CheckString.
+            // Reads by name, so the order of the reads does not matter; a missing market_no
+            // yields 0 and a missing report_code yields "". Strings pass through CheckString with
+            // the same names and widths as in the setters. That happens before any field is
+            // assigned, so if CheckString throws, the row keeps the values it had.
+            string reportCode = unpack.GetStr("report_code", "");
+            string errorInfo = unpack.GetStr("_error_info", "");
+            string errorPathinfo = unpack.GetStr("_error_pathinfo", "");
+            CheckString(ref reportCode, "_report_code", ReportCodeWidth);
+            CheckString(ref errorInfo, "_error_info", ErrorInfoWidth);
+            CheckString(ref errorPathinfo, "_error_pathinfo", ErrorPathinfoWidth);
+
             _ins_batch_serial_no = unpack.GetInt("ins_batch_serial_no", 0);
             _ins_id = unpack.GetInt("ins_id", 0);
             _ins_stock_id = unpack.GetInt("ins_stock_id", 0);
             _risk_warning_flag = unpack.GetChar("risk_warning_flag", ' ');
-            _report_code = unpack.GetStr("report_code", "");
+            _report_code = reportCode;
             _market_no = unpack.GetInt("market_no", 0);
             _error_no = unpack.GetInt("error_no", 0);
-            _error_info = unpack.GetStr("_error_info", "");
-            _error_pathinfo = unpack.GetStr("_error_pathinfo", "");
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
         }
         public jy_fubasketstock_insstockoutlist()
         {
